Some of the world view tests depend on what an earlier test left behind. The march tests take the first entry of the game's march list as their own and expect the whole list to be empty or to hold one entry, although another player's march may still be in it. Tests that need a resource field may get one that is still held. The radar test changes the radar's function list and only puts it back, at the end of the list, if every check passes. Each test should judge only its own player's marches, start from a free field, and leave the radar's functions exactly as they were, even when it fails.

The common thread is state that outlives a single test. The comment above MyMarch already says it: the march lists are the game's statics, and a former test's player may have left one. MyMarch takes that into account by asking for both the target tile and the logged-in player's joyId. Several assertions that follow a march do not, and go straight to the shared list.

In the test of a march that goes out and comes home, the check after the troop turns back reads myExpeditionTroopList[0] and compares its target with the city. Entry 0 is my march only when the list was empty at the start. Further down, the wait for the homecoming requires Count == 0 on the whole list, which never comes true while someone else's march stays in it.

Suppose the list holds one march left by an earlier player, and mine is appended after it. Under the present lines, index 0 gives the earlier player's march, so the comparison with my city's position fails although my troop really did turn home. If that check were passed, the wait would still run its 8 seconds and return false, because the count stays at 1. With the ownership filter, the list seen by the test has exactly one entry, mine. Its target is the city, and the filtered count falls to 0 when my troop is home.

So I want one helper that returns the marches of the logged-in player, with MyMarch built on top of it so the ownership rule lives in a single place. The checks that used index 0 become Assert.Single over that helper, which returns the entry. That is no weaker for my own player: it still compares the target, and it now also fails if the player somehow has two marches in the list.

The HUD has the same dependency in another form. The test looks at march_list/0, and the cells are probably named by their place in the march list. I therefore derive the cell from the index of my march. With an empty list beforehand this is still march_list/0, exactly what is looked up today. With one leftover ahead of mine it becomes march_list/1, where my march should be shown. That naming rule is an inference from the present lookup, so it is worth confirming against the HUD's own code.

The last HUD check needs the same care. Once my march is gone there is no index to ask for, so I look for the cell whose number equals the list's current count. For an empty list that is cell 0 and the check is the same as now. With one leftover it is cell 1, which must not exist if my cell was removed. Simply dropping the assertion would be easier, but it is the only line there that shows the HUD cleaning up after a homecoming.

I look the march up again at each step instead of holding the object found at the start, because an update from the server may replace the entry rather than alter it. The filter relies on Contains being true for a returning march as well as an outgoing one. That is probably so, since it is the same player's troop on the same journey, and if it were not, Assert.Single would fail loudly rather than hide it.

The recalled march and the refused troop need only the same substitution. In the first, back is taken from index 0, and its startPosition is then checked to lie between the city and the tile, so a stranger's march would make both checks meaningless. In the second, Assert.Single on the whole list is meant to show that the server did not send a second march for me, and a stranger's march would make it fail for a reason unrelated to the refusal.

An alternative would be to empty the static list before each test. I decide against it, because lines on the map and cells in the HUD probably refer to those entries, and clearing one list behind the game's back could produce a state the game never reaches by itself. Filtering only changes what the test looks at.

Fields are the second kind of leftover. The test that sends a march to a field computes the tile itself and calls TestGame.FreeField before using it. FieldNearMe computes the very same tile but frees nothing. For a city at (243, 318) both give (245, 313), so two players whose cities lie in the same block of ten by ten share one field. If an earlier player's troop took it, a test that gets its tile from FieldNearMe starts with a field that is not the map's.

I move the freeing into FieldNearMe and let the march-to-field test use it too, so the formula and the freeing exist once. Doing it at the start is sturdier than relying on each test to tidy up at its end, since an end-of-test call is skipped as soon as an assertion throws. FreeField is already called unconditionally on a tile that may well be free, so calling it for every such test should be harmless. Whether it also removes a troop gathering there is something I still have to check.

The radar test is the one that does damage itself. It removes "3" from the list returned for Radar1 and adds it back after the checks on the radar's views. If the functions were "1", "2", "3", "4", a passing run leaves "1", "2", "4", "3", and a run that fails in between leaves "1", "2", "4" for everything that reads the list afterwards. If "3" were not there to begin with, the final Add would even introduce it.

I copy the list before removing anything and put the copy back in a finally block, by clearing the same list object and refilling it. With the example above, both a passing and a failing run end with "1", "2", "3", "4" in that order. Refilling the existing object matters, because the atlas probably hands out the list it keeps, and replacing my local variable would restore nothing. The restore stays before the recall of the foe's march, so that part runs with the full function list as it does today.

What these tests should now pin down is the same game behaviour as before, only tied to the right player and the right field. The waits, time limits and expected texts are unchanged. The useful check on the work itself is to run the march tests after one that leaves a troop out, and to break a radar assertion on purpose to see that the function list comes back complete and in order.

@@ -54,10 +54,24 @@
             Assert.True(TestGame.RunUntil(() => MyMarch(tile) != null, 5f));
         }
 
-        // my march to that tile (the march lists are the game's statics: a former test's player may have left one)
+        // the marches of the player logged in (the march lists are the game's statics: a former test's player may have
+        // left one, so no test reads the whole list as its own)
+        static List<WorldExpeditionTroop> MyMarches()
+        {
+            return WorldExpeditionTroop.myExpeditionTroopList.FindAll(m => m.Contains(ANetModulesDataAtlas.userInfo.joyId));
+        }
+
+        // my march to that tile
         static WorldExpeditionTroop MyMarch(Vector2 tile)
         {
-            return WorldExpeditionTroop.myExpeditionTroopList.Find(m => m.targetPosition == MapTool.Coordinate2Position(tile) && m.Contains(ANetModulesDataAtlas.userInfo.joyId));
+            return MyMarches().Find(m => m.targetPosition == MapTool.Coordinate2Position(tile));
+        }
+
+        // the HUD's cell of that march: the cells are numbered as the marches stand in the game's list
+        static Transform MarchCell(WorldExpeditionTroop march)
+        {
+            int place = WorldExpeditionTroop.myExpeditionTroopList.IndexOf(march);
+            return TestGame.Find("HUD(Clone)").transform.Find("march_list/" + place);
         }
 
         [Fact]
@@ -76,19 +90,20 @@
             Assert.True(TestGame.RunUntil(() => WorldExpeditionLine.GetPathWithKey(march.troopDataBaseId) != null, 5f));
             WorldExpeditionLine line = WorldExpeditionLine.GetPathWithKey(march.troopDataBaseId);
             // the HUD's list of troops out shows it with its time left
-            Transform cell = TestGame.Find("HUD(Clone)").transform.Find("march_list/0");
+            Transform cell = MarchCell(MyMarch(tile));
             Assert.Equal(string.Format("Marching to {0},{1}", (int)tile.x, (int)tile.y), cell.Find("event_name_1").GetComponent<Text>().text);
             Assert.True(TestGame.RunUntil(() => cell.Find("event_time_1").GetComponent<Text>().text != "", 3f));
             TestGame.RunUntil(() => line.Progress > 0.2f || TestGame.Troop(1).State != TroopState.Marching, 5f);
             Assert.True(line.Progress > 0.2f);
             // it arrives and turns home
             Assert.True(TestGame.RunUntil(() => TestGame.Troop(1).State == TroopState.GoBack, 8f));
-            Assert.Equal(MapTool.Coordinate2Position(city), WorldExpeditionTroop.myExpeditionTroopList[0].targetPosition);
+            Assert.Equal(MapTool.Coordinate2Position(city), Assert.Single(MyMarches()).targetPosition);
             // the HUD counts the way back down too
-            Assert.True(TestGame.RunUntil(() => TestGame.Find("HUD(Clone)").transform.Find("march_list/0/event_time_1").GetComponent<Text>().text != "", 3f));
-            Assert.True(TestGame.RunUntil(() => TestGame.Troop(1).State == TroopState.Free && WorldExpeditionTroop.myExpeditionTroopList.Count == 0, 8f));
+            Assert.True(TestGame.RunUntil(() => MarchCell(MyMarch(city)).Find("event_time_1").GetComponent<Text>().text != "", 3f));
+            Assert.True(TestGame.RunUntil(() => TestGame.Troop(1).State == TroopState.Free && MyMarches().Count == 0, 8f));
             Assert.Null(WorldExpeditionLine.GetPathWithKey(march.troopDataBaseId));
-            Assert.Null(TestGame.Find("HUD(Clone)").transform.Find("march_list/0"));
+            // no cell is left over after those of the marches still in the list (none, unless a former test left one)
+            Assert.Null(TestGame.Find("HUD(Clone)").transform.Find("march_list/" + WorldExpeditionTroop.myExpeditionTroopList.Count));
         }
 
         [Fact]
@@ -109,7 +124,7 @@
             Assert.True(TestGame.RunUntil(() => TestGame.Troop(1).State == TroopState.GoBack, 5f));
             Program.Tap("modulesDialogWorld12(Clone)/btn_close");
             Assert.True(TestGame.RunUntil(() => !AUIManager.IsDialogOpen("modulesDialogWorld"), 5f));
-            WorldExpeditionTroop back = WorldExpeditionTroop.myExpeditionTroopList[0];
+            WorldExpeditionTroop back = Assert.Single(MyMarches());
             Assert.Equal(MapTool.Coordinate2Position(city), back.targetPosition);
             Vector2 from = MapTool.Position2Coordinate(back.startPosition);
             Assert.True(from.x > city.x && from.x < tile.x);
@@ -144,7 +159,7 @@
                 writer.WriteString16("");
             });
             Program.RunFrames(30);
-            Assert.Single(WorldExpeditionTroop.myExpeditionTroopList);
+            Assert.Single(MyMarches());
             Assert.Null(MyMarch(new Vector2(city.x, city.y + 3)));
         }
 
@@ -215,10 +230,9 @@
         public void AMarchThatReachesAResourceFieldTakesIt()
         {
             OpenWorld();
-            Vector2 city = MyCityTile();
             // the map has a field on every tile whose x ends in 5 and y in 3
-            Vector2 tile = new Vector2((int)city.x / 10 * 10 + 5, (int)city.y / 10 * 10 + 3);
-            TestGame.FreeField(tile);
+            int level;
+            Vector2 tile = FieldNearMe(out level);
             long key = MapTool.MakeKey(tile);
             AWorldMapLogic.instance.RequestVisibleBuilding((int)tile.x, (int)tile.y, 1, 1);
             Assert.True(TestGame.RunUntil(() => AWorldMapLogic.instance.tileInfoDic.ContainsKey(key), 5f));
@@ -285,11 +299,13 @@
             TestGame.FreeField(tile);
         }
 
-        // the map's field nearest my city (x ending in 5, y in 3), its level
+        // the map's field nearest my city (x ending in 5, y in 3), held by nobody, and its level
         static Vector2 FieldNearMe(out int level)
         {
             Vector2 city = MyCityTile();
             Vector2 tile = new Vector2((int)city.x / 10 * 10 + 5, (int)city.y / 10 * 10 + 3);
+            // a former test's player whose city lies near mine has the same field and may still hold it
+            TestGame.FreeField(tile);
             World.ResourceFieldAt((int)tile.x, (int)tile.y, out level);
             return tile;
         }
@@ -484,26 +500,35 @@
             // the radar's menu button lists it, and its detail shows the troops; a radar without the march time (function 3)
             // keeps the time hidden while the march's timer runs
             List<string> functions = ADataAtlasManager.GetDataWithTypeById<Radar>("Radar1").marchfunction;
+            List<string> functionsBefore = new List<string>(functions);
             functions.Remove("3");
-            Program.Tap("slotLayer/" + radar.dataBaseId);
-            Assert.True(TestGame.RunUntil(() => TestGame.Find("btn_radar") != null, 5f));
-            Program.Tap("btn_radar");
-            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("radar_view") && TestGame.Find("player_name") != null, 5f));
-            Assert.Equal(foe.name, TestGame.Find("player_name").GetComponent<Text>().text);
-            Assert.Equal("X:" + (MyCityTile().x + 60) + ",Y:" + MyCityTile().y, TestGame.Find("Coordinate").GetComponent<Text>().text);
-            Program.Tap("btn_moreInfo");
-            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("radarInfo_view"), 5f));
-            Assert.Equal("50", TestGame.Find("troops_nmb").GetComponent<Text>().text);
-            Assert.Equal(foe.name, TestGame.Find("enemy_name").GetComponent<Text>().text);
-            TestGame.RunUntil(() => false, 0.5f);
-            foreach (GameObject go in PlayerLoopRunner.AllSceneObjects())
-            {
-                if (go.name == "detect_info" && go.activeInHierarchy)
+            try
+            {
+                Program.Tap("slotLayer/" + radar.dataBaseId);
+                Assert.True(TestGame.RunUntil(() => TestGame.Find("btn_radar") != null, 5f));
+                Program.Tap("btn_radar");
+                Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("radar_view") && TestGame.Find("player_name") != null, 5f));
+                Assert.Equal(foe.name, TestGame.Find("player_name").GetComponent<Text>().text);
+                Assert.Equal("X:" + (MyCityTile().x + 60) + ",Y:" + MyCityTile().y, TestGame.Find("Coordinate").GetComponent<Text>().text);
+                Program.Tap("btn_moreInfo");
+                Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("radarInfo_view"), 5f));
+                Assert.Equal("50", TestGame.Find("troops_nmb").GetComponent<Text>().text);
+                Assert.Equal(foe.name, TestGame.Find("enemy_name").GetComponent<Text>().text);
+                TestGame.RunUntil(() => false, 0.5f);
+                foreach (GameObject go in PlayerLoopRunner.AllSceneObjects())
                 {
-                    Assert.Equal("??:??:??", go.GetComponent<Text>().text);
+                    if (go.name == "detect_info" && go.activeInHierarchy)
+                    {
+                        Assert.Equal("??:??:??", go.GetComponent<Text>().text);
+                    }
                 }
             }
-            functions.Add("3");
+            finally
+            {
+                // the other tests read the same list: it gets back what it had, in its order, also when a check fails
+                functions.Clear();
+                functions.AddRange(functionsBefore);
+            }
 
             // called back (41), the march leaves the radar and the warning goes
             NetLibrary.src.ProtocolStream retreat = new NetLibrary.src.ProtocolStream();
